Turning the EEPROM cache off and then on again on an evaluation board leaves the data remembered before the switch-off in place. The EEPROM may have been rewritten in between, so the board can go on trusting bytes that no longer match the hardware. Re-enabling the cache should start as a newly constructed board does, with nothing remembered from earlier. Setting the switch to the value it already has must not discard anything, and turning it off must behave as today. Enable_Eeprom_Cache keeps its name, type and default of on, and callers still read and assign it the same way.

Enable_Eeprom_Cache is a plain public field that starts as true, and next to it sits _LastEepromData, a private array of sixteen signed bytes. The two clearly belong together: one says whether remembered EEPROM content may be used, the other holds that content. Nothing ties them to each other, though. Assigning the flag changes one bool and leaves the array exactly as it was, whichever way the flag moves.

That is harmless while the flag never changes, but it goes wrong over an off and on cycle. Someone who turns the cache off usually does so because the EEPROM is about to be touched in a way the remembered bytes cannot be trusted to follow, for instance by another tool. When the flag returns to true, the old bytes are eligible again although nothing has confirmed them. The code that compares or refreshes the array is elsewhere in the class. It may well keep the array current for its own transfers while the cache is off, which I still have to check, but it cannot know about changes made from outside.

Take a board whose remembered data begins 5, 9. Today, assigning false and then true leaves it beginning 5, 9, and the cache is live again with those values. With the new behaviour the same two assignments leave the array at its starting content, 0, -1, 1, -2 and so on up to 7, -8, which is what a newly built board holds. If instead the flag is already true and a caller assigns true again, the array still begins 5, 9 both before and after the change, because no gap occurred in which it could have gone stale.

I make the flag a property with a private backing field and let the setter notice the move from off to on. The alternative is a separate public method for clearing the data, but then every caller that toggles the flag would have to remember a second step, and the existing ones would stay wrong. I also considered clearing on the way to off. That is weaker, because anything stored while the cache is off would survive into the next enabled period. Clearing at the moment of re-enabling covers both cases with one condition.

For the cleared state I reuse the existing starting pattern instead of null or an empty array. The rest of the class already has to cope with that pattern on a fresh board, so it is the state least likely to surprise it. The values move unchanged into a small static function that both the field initialiser and the reset use, so the two cannot drift apart. The reset assigns a new array and does not overwrite the old one in place, which means any code still holding a reference to the earlier array does not see its contents change.

Order matters slightly in the setter. The data is dropped before the backing field becomes true, so in the normal sequential flow there is never a point where the cache is on with bytes from before the switch-off. I add no locking: the present field has none, and this change does not try to make toggling safe against a transfer running at the same time.

Going from field to property keeps ordinary reads and assignments compiling, but it is not binary compatible, so the device assemblies that derive from this class, such as the Si5332 and Si533x boards, need rebuilding together with it. Passing the flag by ref would stop compiling. I think that is improbable for a switch like this, but a full build settles it. One more thing to confirm is whether some other member separately records that the array is valid; if so, it would have to be reset here too.

A test should use a small derived board with a fake transport. It should fill the cache, turn it off, change the EEPROM content behind its back, turn it on and check that the new content is respected. A second case should assign true while already true and check that the cache still does its job, and a third should confirm that a new board reports the flag as true.

@@ -2,7 +2,8 @@
  * Sets up construction and shared state for an abstract generic board class built on
  * CommonEVB1WithTables, using its nested InfoTables and the CommonEEVB1 device, regulator and
  * voltage IDs. The constructor passes the MCU to the base, creates the info tables, then calls the
- * derived class's Define_DUT_Boards. Fields hold EEPROM caching, digipot memory mode, mux
+ * derived class's Define_DUT_Boards. Turning the EEPROM cache back on forgets the EEPROM data
+ * remembered earlier. Fields hold the EEPROM cache state, digipot memory mode, mux
  * behaviour and settle or hold times, plus the board ID, detected board info and embedded DUT
  * drivers.
  */
@@ -47,8 +48,27 @@
         #endregion
 
         #region ConfiguredResistance
-        public bool Enable_Eeprom_Cache = true;
-        private sbyte[] _LastEepromData = new sbyte[16] { 00, -01, 01, -02, 02, -03, 03, -04, 04, -05, 05, -06, 06, -07, 07, -08 };
+        private bool _Enable_Eeprom_Cache = true;
+        private sbyte[] _LastEepromData = Create_Initial_Eeprom_Data();
+
+        /// <summary>
+        /// Turns the EEPROM cache on or off. Going from off to on forgets the remembered data, since
+        /// the EEPROM may have changed while the cache was off. Assigning the value it already has
+        /// keeps the remembered data.
+        /// </summary>
+        public bool Enable_Eeprom_Cache
+        {
+            get { return _Enable_Eeprom_Cache; }
+            set
+            {
+                // Forget first, so the cache is not switched on with data from before it was off.
+                if (value && !_Enable_Eeprom_Cache)
+                    Forget_Last_Eeprom_Data();
+
+                _Enable_Eeprom_Cache = value;
+            }
+        }
+
         protected ZGL<int, MemoryType> Digipot_Memory_Mode = new ZGL<int, MemoryType>();
         private NonVolatileMemoryWriter _NonVolatileMemoryWriter = new NonVolatileMemoryWriter();
 
@@ -65,6 +85,23 @@
         public static int DIGIPOT_NVM_WRITE_HOLD_TIME;
 
         public static int EEPROM_WRITE_HOLD_TIME;
+
+        /// <summary>
+        /// Puts the remembered EEPROM data back to what a new board starts with. A new array is
+        /// assigned, so the earlier one is left untouched.
+        /// </summary>
+        private void Forget_Last_Eeprom_Data()
+        {
+            _LastEepromData = Create_Initial_Eeprom_Data();
+        }
+
+        /// <summary>
+        /// The pattern that stands in for EEPROM data until real data has been remembered.
+        /// </summary>
+        private static sbyte[] Create_Initial_Eeprom_Data()
+        {
+            return new sbyte[16] { 00, -01, 01, -02, 02, -03, 03, -04, 04, -05, 05, -06, 06, -07, 07, -08 };
+        }
         #endregion
 
         #region Embedded DUT Drivers
